Every JSON envelope and XML result that a controller builds through this base class goes out with HTTP status 200, including the ones that report a failure. Proxies, monitoring and generic HTTP clients therefore see a failed call as a good one unless they parse the body. An action should be able to choose the status for its success, error and XML results, for example 404 with the usual error envelope or 201 with the usual success envelope. The body must stay exactly as it is today, and calls that give no status must keep answering 200.

The result helpers here all end in one of two ways. The envelope helpers return `Json(new { ... })`, and the `Json` helper of Web API builds a result whose status is always 200. `Xml` calls `Content` with `HttpStatusCode.OK` written in place, and its comment says as much. An action that wants the house envelope therefore has no say in the status line, and one that wants another status has to build the body by hand.

This matters most for the error helpers. Take an action that returns `Error("Order not found")`. Under the present lines the client gets status 200 and a body with `success` false, the text under both `msg` and `error`, and a null `data`. The body is honest and the status is not. Success has a milder form of the same gap, since a creating action cannot answer 201 with its envelope.

I do not want to switch the existing error helpers to a failure status. Clients of these controllers probably read the `success` flag or the `msg` key from a 200 response, and many HTTP libraries raise an exception on a 4xx or 5xx before the body is looked at. Changing the default would break such clients without warning. The status has to be something an action asks for, so the helpers that take no status keep their bodies and their 200.

The next question is where the status goes in the signature. A trailing optional parameter looks tempting, but `Error(string msg, object data = null)` accepts anything as its second argument. `Error("Order not found", HttpStatusCode.NotFound)` compiles today and sends the enum value as `data`, and with a trailing status it would go on doing so silently. Putting the status first avoids that trap: a call that starts with an `HttpStatusCode` cannot match an overload that starts with a string or an exception, and no existing call can drift to a new overload. Separate overloads also leave the present method signatures intact for controllers compiled in other assemblies.

With the status in front, the overloads resolve among themselves the way the present ones do. `Error(HttpStatusCode.BadRequest, "Bad filter", ex)` could fit both the `object data` form and the `Exception exception` form, and the compiler prefers the more specific `Exception`. With only a status and a string, the exception form does not apply because its exception argument is required. A bare `null` as the second argument is ambiguous between string and exception, and the overloads without a status have that same ambiguity.

For producing the response, the obvious route is `Content` with the JSON formatter, mirroring what `Xml` does. I decide against it. `Json(object)` serializes with fresh default settings, whereas the configured JSON formatter carries whatever the application has set on it, such as camel-case names or a different date style. The same envelope could then come out differently depending on whether a status was given, which is just what the request rules out.

So I prefer to run the result that the existing helper already returns and change only the status of its response. A small private `IHttpActionResult` does this: it holds the inner result and the wanted status, awaits the inner `ExecuteAsync`, sets `StatusCode` on the message and hands it back. Content and headers come from the inner result untouched. The reason phrase follows the new code, because `HttpResponseMessage` derives it from the status when nobody sets it explicitly. I need imports for `System.Net.Http`, `System.Threading` and `System.Threading.Tasks`, all of them part of the platform.

Each status overload then becomes one line that delegates to its counterpart. That keeps every envelope shape in a single place. It also keeps the differences between them: `Error(Exception)` sends only `msg` with no `success` flag, and its status overload does the same, since levelling the two is a separate matter. Logging comes along as well, because the inner helper calls `_log.Error` before the wrapper is constructed, so the exception is written once, when the action builds the result.

For the same example under the new lines, `Error(HttpStatusCode.NotFound, "Order not found")` yields status 404 with the same four members: `success` false, `msg` and `error` both holding "Order not found", and `data` null. `Success(HttpStatusCode.Created, "Saved", order)` yields 201 with `success` true, `msg` "Saved" and the order under `data`. Without the leading status, both calls give what they give now.

`Xml` needs no wrapper, because `Content` already takes a status. I let the new overload hold the `Content` call, and the one-argument form passes `HttpStatusCode.OK` to it, so the choice of formatter stays in one spot. The comment that promises 200 remains true for the one-argument form, and I reword it to point at the other one.

Some statuses do not go well with a body. An action that passes 204 or 304 still gets an envelope attached, and the host may drop it or complain. I leave that to the caller, because refusing particular codes in a base class means guessing at intent. Codes that the enum lacks, such as 422, work through a cast, since the value is assigned to the response as given.

A test should execute the returned results and look at the actual message. For each envelope helper it should compare the body with and without a status as strings and expect them to be equal, then check that the status is the requested one in one case and 200 in the other. One case should register a camel-case resolver on the JSON formatter and show that the envelope does not change. Another should pass an exception with a status and count a single logged error. For XML, one call with 404 and one without are enough.

@@ -9,8 +9,11 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -34,6 +37,29 @@
             TypeNameHandling = TypeNameHandling.Objects,
             Binder = new ExpressionNodeBinder()
         };
+
+        /// <summary>
+        /// Runs another result and replaces only the status of its response, so an envelope
+        /// keeps the body and headers it has when no status is given.
+        /// </summary>
+        private sealed class StatusOverrideResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+            private readonly HttpStatusCode _status;
+
+            public StatusOverrideResult(IHttpActionResult inner, HttpStatusCode status)
+            {
+                this._inner = inner;
+                this._status = status;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _inner.ExecuteAsync(cancellationToken);
+                response.StatusCode = _status;
+                return response;
+            }
+        }
 
         protected sealed class ExpressionNodeBinder : DefaultSerializationBinder
         {
@@ -73,9 +99,25 @@
             return Json(new { msg });
         }
 
+        /// <summary>
+        /// Same envelope and logging as Error(ex), sent with the given status instead of 200.
+        /// </summary>
+        protected IHttpActionResult Error(HttpStatusCode status, Exception ex)
+        {
+            return new StatusOverrideResult(Error(ex), status);
+        }
+
         protected IHttpActionResult Success(string msg, object data = null)
         {
             return Json(new { success = true, msg, data });
+        }
+
+        /// <summary>
+        /// Same envelope as Success(msg, data), sent with the given status, e.g. 201 Created.
+        /// </summary>
+        protected IHttpActionResult Success(HttpStatusCode status, string msg, object data = null)
+        {
+            return new StatusOverrideResult(Success(msg, data), status);
         }
 
         protected IHttpActionResult Error(string msg, object data = null)
@@ -88,6 +130,23 @@
         {
             _log.Error(exception);
             return Json(new { success = false, msg, error = msg, data });
+        }
+
+        /// <summary>
+        /// Same envelope as Error(msg, data), sent with the given status. The status comes first
+        /// because a status in second position would be taken as data.
+        /// </summary>
+        protected IHttpActionResult Error(HttpStatusCode status, string msg, object data = null)
+        {
+            return new StatusOverrideResult(Error(msg, data), status);
+        }
+
+        /// <summary>
+        /// Same envelope and logging as Error(msg, exception, data), sent with the given status.
+        /// </summary>
+        protected IHttpActionResult Error(HttpStatusCode status, string msg, Exception exception, object data = null)
+        {
+            return new StatusOverrideResult(Error(msg, exception, data), status);
         }
 
         protected Expression<Func<T, bool>> GetExpression<T>(string json)
@@ -102,8 +161,16 @@
 
         protected IHttpActionResult Xml<T>(T model)
         {
-            // Always returns status 200 with the model written by the configured XML formatter.
-            return Content(HttpStatusCode.OK, model, Configuration.Formatters.XmlFormatter);
+            // Always returns status 200; the overload below takes another status.
+            return Xml(HttpStatusCode.OK, model);
+        }
+
+        /// <summary>
+        /// Returns the given status with the model written by the configured XML formatter.
+        /// </summary>
+        protected IHttpActionResult Xml<T>(HttpStatusCode status, T model)
+        {
+            return Content(status, model, Configuration.Formatters.XmlFormatter);
         }
 
 
